The Lightstorm gravity and spark ring probes fold each comparison into one true/false value. When a fallback check fails, the report does not say whether the material, the optical state, the phase flag or the pixels moved, nor how far or where the pixels moved. Have every judged comparison in these probes record its individual conditions, plus a summary of any pixel difference, placed in its row before the check is raised. The Art.Tile(5) comparison should also require identical optical state, as the other fallback controls do. Existing report fields, check messages and the PNG count stay as they are.

These probes exist to prove that the optional phase-texture path either binds properly or reproduces the old analytic output exactly. Each proof is one long `&&` chain stored in a bool, handed to `Check`, and then written to the report as that same bool. While everything passes, that is enough. When something fails, the report holds `false` under a key such as `analytic_fallback_exact`, and whoever reads it has to rerun the probe with extra code to learn which condition broke.

The chains also hide more than they have to, because `&&` stops at the first false operand. In the role controls the material comparison comes first, so if the gravity call leaves a different material in place, the optical state is never compared and the pixels are never read back. The reader cannot tell a harmless duplicate material with identical output from a genuinely different picture, and those two point at quite different faults.

Take control 2, where the mode string is `storm`. Suppose the denied call returns the right material and the right state, but the pixel at index 130 comes back as (10,20,33,40) instead of (10,20,30,40). The present lines record `control` 2 and `analytic_fallback_exact` false, and nothing more. With the new lines the same row still says false, and its parts show `material_same` true, `state_same` true and `pixels_same` false. The drift entry gives one differing pixel, a largest colour difference of 3 and an alpha difference of 0, and, if the readback is 128 wide, a box covering only x 2, y 1.

Now suppose the same control leaves the wrong material but draws the same picture. Today that row looks identical to the previous one. Under the new lines `material_same` is false, `pixels_same` is true, and both materials are labelled with their name and shader. That sends the reader to the variant cache rather than to the shader maths.

I want the verdict and the explanation to come from a single place. If I kept the `&&` chains and built a separate description beside them, the two would drift apart the first time somebody added a condition to one and forgot the other. So each check fills a dictionary of named booleans, and `VfxJudge4020` derives the verdict as the conjunction of its top-level booleans. It stores the verdict under the existing key, stores the parts under that key with `_parts` appended, and only then calls `Check` with the existing message. Anything that is not a boolean, such as the drift summary or a material label, is explanation only and cannot change the result.

The judge also refuses to pass when it finds no boolean at all. Without that, an empty dictionary would count as success, which is the wrong default in a probe. No caller here passes an empty one, but the rule costs one counter and closes off a silent pass for later additions.

The order of recording matters too. At present the bound check and the role controls call `Check` before their rows join the list, and `role_fallbacks` is attached only once the whole loop has finished. Whether `Check` throws or merely counts still has to be checked; if it throws, the evidence for the failing case is exactly what gets lost. I therefore create and add the row first, and I attach the control list to its parent row before the loop starts. That ordering is right whichever way `Check` behaves.

Most of the fallback cases share one shape: capture the analytic result, reset, make the call that should be denied, compare. I give that capture a small class, `VfxLook4020`, holding the material, the pixels and the optical state as JSON. The spark ring controls, the Art.Tile(5) case, the role controls, the protected renderer, the pause check and the unsupported shader all use it. Serialising the state at capture time also suits the pause check, which currently keeps the state object across three frames and serialises it only afterwards.

The Art.Tile(5) comparison is the odd one out today. It compares the material, the phase flag and the pixels, but not the optical state, although the role and protected controls compare all of material, state and pixels. Using the shared capture closes that gap. Both sides are taken with the same sprite, the same phase of .375 and a reset in between, so I expect the states to match just as they must for the other controls. This is the only place where a verdict becomes stricter in substance.

I deliberately do not extend the same strictness to the reset and old-cache checks. Between the two Rune renders compared there, the renderer has been through a zero-strength block, a pause and more than one reset, so its property block may legitimately carry different leftovers. Those checks keep their present conditions, now named separately: source material, tint, sentinel, strength, phase and pixels for the reset; material, phase flag and pixels for the cache.

`VfxEqual2408` stays the authority on whether pixels match. The drift helper runs only after it says no, so a passing run does no additional per-pixel work. The helper keeps colour and alpha apart because the two blend bases can fail differently, and an alpha-only difference is easy to miss in a PNG. If the arrays are missing or differ in length, it reports that they are not comparable instead of indexing past the end. I considered writing a difference image on failure, but the report states `new_conditional_png_count` as 52, and extra files on some runs would make that number untrue. Numbers and a bounding box inside the report are enough to locate a fault.

The phase flag and the binding conditions need some care, because evaluating conditions separately gives up the protection of short-circuiting. A missing material must not raise an exception while I am collecting evidence. `VfxPhaseOff4020` therefore tests for null and for the property before reading it, and the bound check reads the flag and the texture only when the shader is the expected one. If the shader is wrong, those two parts are false as well and the label names the actual material. In the unsupported case I still require the renderer to hold the control material itself, besides matching the captured look.

For the rest of the program nothing has to move. The glow probe yields `VfxLightstormGravity4020(root, report)`, and that signature stays the same. The existing row keys keep their names and meanings, the check messages keep their text, and new entries sit beside the old ones. Anything that reads the report and rejects unknown keys would notice them, though that seems unlikely, and the new `verdict_rule` text explains the suffix to a human reader. The role rows also gain a short name for each control, in the way the spark ring rows already have one.

What a test should pin down is the judge and the drift helper, since everything else passes through them. One false boolean among true ones must give a false verdict with the parts already stored in the row; a nested false inside the drift summary must not count; an empty set must fail. For the drift, two equal-length arrays differing at one known index should give a count of 1 and a one-pixel box at that index modulo and divided by the width. On a healthy GPU run, every `_parts` entry should contain only true booleans and no drift summary at all.

@@ -74,20 +74,22 @@
                     // the later equality shows the spark ring call reused that same cached
                     // material.
                     VfxMotion2400.Apply(r,0.375f,VfxMotion2400.Family.Ring);
-                    Material analytic=r.sharedMaterial;
-                    Color32[] analyticPixels=VfxRead2408(camera,target,pixels);
-                    string analyticState=Json.Write(VfxOpticalState2408(r));
+                    VfxLook4020 analytic=VfxTakeLook4020(r,camera,target,pixels);
                     VfxMotion2400.Reset(r);
-                    bool exact=VfxMotion2400.ApplySparkRing3934(r,.375f) && r.sharedMaterial==analytic
-                        && r.sharedMaterial.GetFloat("_VfxPhaseOn2400")==0
-                        && analyticState==Json.Write(VfxOpticalState2408(r))
-                        && VfxEqual2408(analyticPixels,VfxRead2408(camera,target,pixels));
+                    bool returned=VfxMotion2400.ApplySparkRing3934(r,.375f);
+                    VfxLook4020 fallback=VfxTakeLook4020(r,camera,target,pixels);
+                    var ringRow=new Dictionary<string,object>{
+                        {"control",code}, {"role",new string[]{"missing","wrong_size","wrong_filter","wrong_wrap","wrong_mips"}[code]},
+                        {"runtime_format_is_not_a_guard",true}};
+                    rows.Add(ringRow);
+                    var ringParts=VfxLookParts4020(analytic,fallback,pixels.width);
+                    ringParts["call_returned_true"]=returned;
+                    ringParts["phase_flag_off"]=VfxPhaseOff4020(fallback.material);
                     // The control index appears in the message so that a failed check identifies
-                    // which injected texture broke the exact match.
-                    Check(exact,"3934 missing/profile-invalid cached input keeps exact old analytic output control "+code);
-                    rows.Add(new Dictionary<string,object>{
-                        {"control",code}, {"role",new string[]{"missing","wrong_size","wrong_filter","wrong_wrap","wrong_mips"}[code]},
-                        {"analytic_fallback_exact",exact},{"runtime_format_is_not_a_guard",true}});
+                    // which injected texture broke the exact match. The parts in the row tell
+                    // which condition broke.
+                    VfxJudge4020(ringRow,"analytic_fallback_exact",ringParts,
+                        "3934 missing/profile-invalid cached input keeps exact old analytic output control "+code);
                 } finally{
                     // The control texture is destroyed after each iteration, whether or not a
                     // check threw, and the field is cleared so the outer code never sees a
@@ -135,6 +137,108 @@
         }
     }
     /// <summary>
+    /// One captured look of a probe renderer: the shared material, the readback pixels and the
+    /// optical state as JSON. The state is serialised at capture time, so later changes to the
+    /// renderer cannot leak into an earlier look.
+    /// </summary>
+    private sealed class VfxLook4020
+    {
+        public Material material;
+        public Color32[] pixels;
+        public string state;
+    }
+    /// <summary>Renders the probe camera once and captures the renderer's current look.</summary>
+    private VfxLook4020 VfxTakeLook4020(SpriteRenderer r, Camera camera, RenderTexture target, Texture2D pixels)
+    {
+        var look=new VfxLook4020();
+        look.material=r.sharedMaterial;
+        look.pixels=VfxRead2408(camera,target,pixels);
+        look.state=Json.Write(VfxOpticalState2408(r));
+        return look;
+    }
+    /// <summary>
+    /// Compares two looks condition by condition. Every condition is evaluated, so a material
+    /// mismatch does not hide whether the state and the pixels still agree. The differing values
+    /// themselves are added only for a condition that fails.
+    /// </summary>
+    private Dictionary<string,object> VfxLookParts4020(VfxLook4020 expected, VfxLook4020 actual, int width)
+    {
+        bool material=actual.material==expected.material, state=actual.state==expected.state;
+        var parts=new Dictionary<string,object>{{"material_same",material},{"state_same",state}};
+        if(!material){
+            parts["expected_material"]=VfxMaterialLabel4020(expected.material);
+            parts["actual_material"]=VfxMaterialLabel4020(actual.material);
+        }
+        if(!state){ parts["expected_state"]=expected.state; parts["actual_state"]=actual.state; }
+        VfxPixelPart4020(parts,expected.pixels,actual.pixels,width);
+        return parts;
+    }
+    /// <summary>
+    /// Adds pixels_same to the parts and, only when the readbacks differ, a pixel_drift summary.
+    /// VfxEqual2408 alone decides the verdict; the summary merely describes the difference.
+    /// </summary>
+    private void VfxPixelPart4020(Dictionary<string,object> parts, Color32[] expected, Color32[] actual, int width)
+    {
+        bool same=VfxEqual2408(expected,actual);
+        parts["pixels_same"]=same;
+        if(!same)parts["pixel_drift"]=VfxPixelDrift4020(expected,actual,width);
+    }
+    /// <summary>
+    /// Summarises how two readbacks differ: the number of differing pixels, the largest colour and
+    /// alpha byte differences, and the box that encloses all differing pixels. Box coordinates are
+    /// array index modulo and divided by the width.
+    /// </summary>
+    private static Dictionary<string,object> VfxPixelDrift4020(Color32[] expected, Color32[] actual, int width)
+    {
+        bool comparable=expected!=null && actual!=null && expected.Length==actual.Length && width>0;
+        var drift=new Dictionary<string,object>{{"comparable",comparable}};
+        if(!comparable)return drift;
+        int count=0, maxRgb=0, maxAlpha=0, minX=int.MaxValue, minY=int.MaxValue, maxX=-1, maxY=-1;
+        for(int index=0;index<expected.Length;index++){
+            Color32 a=expected[index], b=actual[index];
+            int rgb=Mathf.Max(Mathf.Abs(a.r-b.r),Mathf.Max(Mathf.Abs(a.g-b.g),Mathf.Abs(a.b-b.b)));
+            int alpha=Mathf.Abs(a.a-b.a);
+            if(rgb==0 && alpha==0)continue;
+            int x=index%width, y=index/width;
+            count++; maxRgb=Mathf.Max(maxRgb,rgb); maxAlpha=Mathf.Max(maxAlpha,alpha);
+            minX=Mathf.Min(minX,x); maxX=Mathf.Max(maxX,x);
+            minY=Mathf.Min(minY,y); maxY=Mathf.Max(maxY,y);
+        }
+        drift["differing_pixels"]=count;
+        drift["max_rgb_delta"]=maxRgb; drift["max_alpha_delta"]=maxAlpha;
+        if(count>0)drift["bounds"]=new Dictionary<string,object>{
+            {"min_x",minX},{"min_y",minY},{"max_x",maxX},{"max_y",maxY}};
+        return drift;
+    }
+    /// <summary>Names a material and its shader for the report, tolerating either being absent.</summary>
+    private static string VfxMaterialLabel4020(Material material)
+    {
+        if(material==null)return "none";
+        return material.name+" | "+(material.shader!=null?material.shader.name:"no shader");
+    }
+    /// <summary>True only for a material that has the phase flag and has it switched off.</summary>
+    private static bool VfxPhaseOff4020(Material material)
+    {
+        return material!=null && material.HasProperty("_VfxPhaseOn2400") && material.GetFloat("_VfxPhaseOn2400")==0;
+    }
+    /// <summary>
+    /// Turns named parts into one verdict. Every top-level bool must be true; other values only
+    /// explain a failure. The verdict and its parts are stored in the row before Check runs, so
+    /// the evidence is in place however Check reacts. Parts without any bool never pass.
+    /// </summary>
+    private bool VfxJudge4020(Dictionary<string,object> row, string key, Dictionary<string,object> parts, string message)
+    {
+        int judged=0, failed=0;
+        foreach(KeyValuePair<string,object> part in parts){
+            if(!(part.Value is bool))continue;
+            judged++; if(!(bool)part.Value)failed++;
+        }
+        bool verdict=judged>0 && failed==0;
+        row[key]=verdict; row[key+"_parts"]=parts;
+        Check(verdict,message);
+        return verdict;
+    }
+    /// <summary>
     /// Coroutine that fills report["lightstorm_gravity4020"] and writes PNG readbacks into a fresh
     /// subfolder. It yields once before doing any work, and it throws if the folder already exists
     /// so outputs from separate runs are never mixed.
@@ -155,6 +259,7 @@
             {"cell_rule","eight k/7 one-shot cells, same-phase ON/OFF/zero; existing2414 >=2 RGB byte in max(4,ceil(1% visible)); original composited alpha exact"},
             {"endpoint_rule","Family.Rune7 clamp(t)*7 one-shot: t0 cell0,t1 cell7; below0/above1 readbacks equal their own endpoint; old Glow loop guards remain separate"},
             {"rows",rows},{"controls",controls},
+            {"verdict_rule","a judged field is the conjunction of the top-level booleans in its _parts entry; pixel_drift, material labels and state text appear only on a mismatch"},
             {"source_role_is_not_live_eligible_count",true},
             {"new_conditional_png_count",52},
             {"source_resource","vfx/combat_atlas"},
@@ -225,65 +330,84 @@
                 // A bound material must be new, distinct from both the source and the analytic
                 // material, and use the shader chosen by the blend base. It must also have the
                 // phase flag on and carry the loaded resource texture.
-                bool exact=installed && old && applied && bound!=null && bound!=source2 && bound!=analytic && bound.shader!=null
-                    && bound.shader.name==(blend==1?"Inferno/MotionAdditive2400":"Inferno/MotionSprite2400")
-                    && bound.GetFloat("_VfxPhaseOn2400")==1 && bound.GetTexture("_VfxPhaseTex2400")==texture;
-                Check(exact,"4020 "+names[blend]+" new isolated ArtTile6 material actually binds resource, not analytic fallback");
                 var row=new Dictionary<string,object>{
                     {"material",names[blend]},{"source_identity","Art.Tile(6) legacy coloured"},
-                    {"source_sprite",VfxSpriteKey1496(r)},{"bound",exact},
+                    {"source_sprite",VfxSpriteKey1496(r)},
                     {"runtime_format",result["runtime_format"]},{"source_rgba_fnv1a",VfxHash2408(baseline)}};
                 rows.Add(row);
+                // The flag and the texture are read only from the expected shader, because any
+                // other shader need not have those properties.
+                bool shaderFits=bound!=null && bound.shader!=null
+                    && bound.shader.name==(blend==1?"Inferno/MotionAdditive2400":"Inferno/MotionSprite2400");
+                var boundParts=new Dictionary<string,object>{
+                    {"resource_installed",installed},{"analytic_applied",old},{"gravity_applied",applied},
+                    {"material_present",bound!=null},{"material_not_source",bound!=source2},
+                    {"material_not_analytic",bound!=analytic},{"shader_expected",shaderFits},
+                    {"phase_flag_on",shaderFits && bound.GetFloat("_VfxPhaseOn2400")==1},
+                    {"phase_texture_bound",shaderFits && bound.GetTexture("_VfxPhaseTex2400")==texture}};
+                if(!shaderFits)boundParts["actual_material"]=VfxMaterialLabel4020(bound);
+                bool exact=VfxJudge4020(row,"bound",boundParts,
+                    "4020 "+names[blend]+" new isolated ArtTile6 material actually binds resource, not analytic fallback");
                 if(exact){
                     row["phases"]=VfxLightstormGravityCells4020(r,camera,target,pixels,baseline,directory,names[blend]);
                     ((Renderer)r).GetPropertyBlock(sentinel);sentinel.SetFloat("_VfxPhase2400",.5f);
                     sentinel.SetFloat("_VfxStrength2400",0);((Renderer)r).SetPropertyBlock(sentinel);
-                    bool zero=VfxEqual2408(baseline,VfxRead2408(camera,target,pixels));
-                    Check(zero,"4020 zero strength retains original pixels "+names[blend]);
-                    row["zero_strength_original"]=zero;
+                    var zeroParts=new Dictionary<string,object>();
+                    VfxPixelPart4020(zeroParts,baseline,VfxRead2408(camera,target,pixels),pixels.width);
+                    VfxJudge4020(row,"zero_strength_original",zeroParts,
+                        "4020 zero strength retains original pixels "+names[blend]);
                     VfxPng2408(Path.Combine(directory,names[blend]+"_zero_strength.png"),pixels);
                     VfxMotion2400.ApplyLightstormGravity4020(r,.5f,true,"angela","gravity");
-                    var heldState=VfxOpticalState2408(r);Color32[] heldPixels=VfxRead2408(camera,target,pixels);
-                    Material heldMaterial=r.sharedMaterial;
+                    VfxLook4020 held=VfxTakeLook4020(r,camera,target,pixels);
                     // Pause mode is held for three frames. The material, the phase value, the
                     // pixels and the optical state must all stay unchanged. The mode is restored
                     // just after, and again in the outer finally.
                     mode=GameMode.Pause;yield return Frames(3);
-                    bool paused=r.sharedMaterial==heldMaterial && VfxPhase2408(r)==.5f
-                        && VfxEqual2408(heldPixels,VfxRead2408(camera,target,pixels))
-                        && Json.Write(heldState)==Json.Write(VfxOpticalState2408(r));
-                    Check(paused,"4020 local phase remains frozen across paused frames "+names[blend]);
-                    row["paused_fixed_phase"]=paused;
+                    var pausedParts=VfxLookParts4020(held,VfxTakeLook4020(r,camera,target,pixels),pixels.width);
+                    pausedParts["phase_held"]=VfxPhase2408(r)==.5f;
+                    VfxJudge4020(row,"paused_fixed_phase",pausedParts,
+                        "4020 local phase remains frozen across paused frames "+names[blend]);
                     mode=oldMode;
                 }
                 // After Reset the renderer must return to the owned source material and the
                 // original tint. The sentinel must still read .625, with strength and phase both
                 // reading zero.
                 VfxMotion2400.Reset(r);((Renderer)r).GetPropertyBlock(sentinel);
-                bool reset=r.sharedMaterial==source2 && r.color==tint && sentinel.GetFloat("_VfxProbeSentinel2408")==.625f
-                    && sentinel.GetFloat("_VfxStrength2400")==0 && sentinel.GetFloat("_VfxPhase2400")==0
-                    && VfxEqual2408(baseline,VfxRead2408(camera,target,pixels));
-                Check(reset,"4020 reset restores source RGBA/material and sentinel "+names[blend]);row["reset_original"]=reset;
+                var resetParts=new Dictionary<string,object>{
+                    {"source_material",r.sharedMaterial==source2},{"tint_kept",r.color==tint},
+                    {"sentinel_kept",sentinel.GetFloat("_VfxProbeSentinel2408")==.625f},
+                    {"strength_zero",sentinel.GetFloat("_VfxStrength2400")==0},
+                    {"phase_zero",sentinel.GetFloat("_VfxPhase2400")==0}};
+                VfxPixelPart4020(resetParts,baseline,VfxRead2408(camera,target,pixels),pixels.width);
+                VfxJudge4020(row,"reset_original",resetParts,
+                    "4020 reset restores source RGBA/material and sentinel "+names[blend]);
                 // Applying Rune again must reuse the analytic material captured earlier, with the
                 // phase flag off and the same pixels, so the new path has not altered the old
                 // cache.
                 VfxMotion2400.Apply(r,.5f,VfxMotion2400.Family.Rune);
-                bool oldCache=r.sharedMaterial==analytic && r.sharedMaterial.GetFloat("_VfxPhaseOn2400")==0
-                    && VfxEqual2408(analyticPixels,VfxRead2408(camera,target,pixels));
-                Check(oldCache,"4020 direct old Rune cache remains byte-observable exact "+names[blend]);
-                row["old_cache_isolated"]=oldCache;VfxMotion2400.Reset(r);
+                var cacheParts=new Dictionary<string,object>{
+                    {"material_same",r.sharedMaterial==analytic},
+                    {"phase_flag_off",VfxPhaseOff4020(r.sharedMaterial)}};
+                VfxPixelPart4020(cacheParts,analyticPixels,VfxRead2408(camera,target,pixels),pixels.width);
+                VfxJudge4020(row,"old_cache_isolated",cacheParts,
+                    "4020 direct old Rune cache remains byte-observable exact "+names[blend]);
+                VfxMotion2400.Reset(r);
                 // The sprite is switched to Art.Tile(5). The gravity call must then give exactly
                 // the analytic Rune result for that sprite, proving the new phases are tied to
                 // Tile(6).
                 VfxFrame3078(r,camera,Art.Tile(5));VfxMotion2400.Apply(r,.375f,VfxMotion2400.Family.Rune);
-                Color32[] t5=VfxRead2408(camera,target,pixels);Material analytic5=r.sharedMaterial;
+                VfxLook4020 analytic5=VfxTakeLook4020(r,camera,target,pixels);
                 VfxMotion2400.Reset(r);
                 VfxMotion2400.ApplyLightstormGravity4020(r,.375f,true,"angela","gravity");
-                bool wrongCathedral=r.sharedMaterial==analytic5 && r.sharedMaterial.GetFloat("_VfxPhaseOn2400")==0
-                    && VfxEqual2408(t5,VfxRead2408(camera,target,pixels));
-                Check(wrongCathedral,"4020 Art.Tile(5) identity never borrows new ArtTile6 phases "+names[blend]);
-                row["nonArtTile6_analytic_exact"]=wrongCathedral;
+                // The optical state is compared here too, as in the denial controls below.
+                var tile5Parts=VfxLookParts4020(analytic5,VfxTakeLook4020(r,camera,target,pixels),pixels.width);
+                tile5Parts["phase_flag_off"]=VfxPhaseOff4020(r.sharedMaterial);
+                VfxJudge4020(row,"nonArtTile6_analytic_exact",tile5Parts,
+                    "4020 Art.Tile(5) identity never borrows new ArtTile6 phases "+names[blend]);
+                // The list joins the row before the loop, so controls already judged stay in the
+                // report if a later one throws.
                 var controlRows=new List<object>();
+                row["role_fallbacks"]=controlRows;
                 // Three denial controls, each required to match the analytic Rune output. Control
                 // 0 passes false with the default owner and mode. Control 1 keeps the flag but
                 // changes the owner string. Control 2 keeps the flag but changes the mode string
@@ -291,17 +415,17 @@
                 for(int control=0;control<3;control++){
                     VfxMotion2400.Reset(r);VfxFrame3078(r,camera,source);
                     VfxMotion2400.Apply(r,.375f,VfxMotion2400.Family.Rune);
-                    Material analyticControl=r.sharedMaterial;Color32[] analyticControlPixels=VfxRead2408(camera,target,pixels);
-                    string analyticControlState=Json.Write(VfxOpticalState2408(r));
+                    VfxLook4020 analyticControl=VfxTakeLook4020(r,camera,target,pixels);
                     VfxMotion2400.Reset(r);
                     VfxMotion2400.ApplyLightstormGravity4020(r,.375f,control!=0,
                         control==1?"paladin":"angela",control==2?"storm":"gravity");
-                    bool denied=r.sharedMaterial==analyticControl && analyticControlState==Json.Write(VfxOpticalState2408(r))
-                        && VfxEqual2408(analyticControlPixels,VfxRead2408(camera,target,pixels));
-                    Check(denied,"4020 defaultfalse/wrong-owner/wrong-mode retains whole original Rune output "+control+" "+names[blend]);
-                    controlRows.Add(new Dictionary<string,object>{{"control",control},{"analytic_fallback_exact",denied}});
+                    var controlRow=new Dictionary<string,object>{{"control",control},
+                        {"role",new string[]{"default_false","wrong_owner","wrong_mode"}[control]}};
+                    controlRows.Add(controlRow);
+                    VfxJudge4020(controlRow,"analytic_fallback_exact",
+                        VfxLookParts4020(analyticControl,VfxTakeLook4020(r,camera,target,pixels),pixels.width),
+                        "4020 defaultfalse/wrong-owner/wrong-mode retains whole original Rune output "+control+" "+names[blend]);
                 }
-                row["role_fallbacks"]=controlRows;
                 var staticFields=BindingFlags.Static|BindingFlags.NonPublic;
                 // Reflects the private guidance list and lookup set so that the protection added
                 // below can be undone afterwards.
@@ -315,15 +439,12 @@
                     FxGuidance3310R4.Protect(r);
                     VfxMotion2400.Reset(r);VfxFrame3078(r,camera,source);
                     VfxMotion2400.Apply(r,.375f,VfxMotion2400.Family.Rune);
-                    Material analyticGuarded=r.sharedMaterial;
-                    Color32[] analyticGuardedPixels=VfxRead2408(camera,target,pixels);
-                    string analyticGuardedState=Json.Write(VfxOpticalState2408(r));
+                    VfxLook4020 analyticGuarded=VfxTakeLook4020(r,camera,target,pixels);
                     VfxMotion2400.Reset(r);
                     VfxMotion2400.ApplyLightstormGravity4020(r,.375f,true,"angela","gravity");
-                    bool protectedDenied=r.sharedMaterial==analyticGuarded && analyticGuardedState==Json.Write(VfxOpticalState2408(r))
-                        && VfxEqual2408(analyticGuardedPixels,VfxRead2408(camera,target,pixels));
-                    Check(protectedDenied,"4020 protected owned renderer retains whole original Rune output "+names[blend]);
-                    row["protected_fallback_exact"]=protectedDenied;
+                    VfxJudge4020(row,"protected_fallback_exact",
+                        VfxLookParts4020(analyticGuarded,VfxTakeLook4020(r,camera,target,pixels),pixels.width),
+                        "4020 protected owned renderer retains whole original Rune output "+names[blend]);
                 } finally {
                     // The nested finally removes the renderer from the list even if removing it
                     // from the set throws.
@@ -346,16 +467,17 @@
                 VfxFrame3078(r,camera,source);
                 var sentinel=new MaterialPropertyBlock();sentinel.SetFloat("_VfxProbeSentinel2408",.625f);
                 ((Renderer)r).SetPropertyBlock(sentinel);
-                Color32[] baseline=VfxRead2408(camera,target,pixels);
-                string before=Json.Write(VfxOpticalState2408(r));
+                VfxLook4020 before=VfxTakeLook4020(r,camera,target,pixels);
                 bool applied=VfxMotion2400.ApplyLightstormGravity4020(r,.9f,true,"angela","gravity");
                 ((Renderer)r).GetPropertyBlock(sentinel);
-                bool fallback=!applied && r.sharedMaterial==unsupported
-                    && sentinel.GetFloat("_VfxProbeSentinel2408")==.625f
-                    && before==Json.Write(VfxOpticalState2408(r))
-                    && VfxEqual2408(baseline,VfxRead2408(camera,target,pixels));
-                Check(fallback,"4020 unsupported material retains original pixels/material/MPB");
-                controls.Add(new Dictionary<string,object>{{"unsupported_original",fallback}});
+                var unsupportedParts=VfxLookParts4020(before,VfxTakeLook4020(r,camera,target,pixels),pixels.width);
+                unsupportedParts["call_declined"]=!applied;
+                unsupportedParts["control_material_kept"]=r.sharedMaterial==unsupported;
+                unsupportedParts["sentinel_kept"]=sentinel.GetFloat("_VfxProbeSentinel2408")==.625f;
+                var unsupportedRow=new Dictionary<string,object>();
+                controls.Add(unsupportedRow);
+                VfxJudge4020(unsupportedRow,"unsupported_original",unsupportedParts,
+                    "4020 unsupported material retains original pixels/material/MPB");
                 r.sharedMaterial=Art.SpriteMat;UnityEngine.Object.Destroy(unsupported);unsupported=null;
             }
         } finally {
